The preview export handler is harder to follow than its job warrants. Its body mixes the whole cache-hit answer, including its logging and response building, with the render path, and it juggles three separate stopwatches whose values are read again and summed in the closing performance log. Please simplify it so that the main flow reads as cache first, then hydrate, render and count, with each timing kept once. Nothing may change for callers or for anyone reading the logs: same responses, same cache behaviour, same log messages and same meaning for every reported duration.

PreviewExport does two different jobs inside one lambda. First it asks previewCache.TryGetByRequest whether a finished render exists under requestKey, and if so it logs a HIT line and builds an ExportPreviewResponse from the cached entry. Otherwise it logs a MISS line and goes on to hydrate, render and count pages. Both jobs are fine in themselves, but the hit branch, with its comment, log call and object initializer, sits between the key and the work that most readers come to this method for.

The second source of clutter is the timing. There are three Stopwatch variables, hydrateTimer, renderTimer and pageCountTimer, and each needs a start, a stop and later reads of ElapsedMilliseconds. The closing log reads every one of them twice, once for its own placeholder and once in the sum for the total. None of that is wrong, but six property reads for three numbers is repetition that a reader has to check term by term.

I want the cache answer to be one step in the handler. A private method, FindCachedResponse, takes the request, the key, the cache and the logger, and returns either the finished response or null. The handler then returns early when it gets a response and otherwise carries on. The HIT and MISS messages belong to the same decision, so both move into that method, and the handler no longer mentions the cached entry at all.

Returning a nullable response suits this better than a bool with an out parameter. The caller only wants to know whether there is something to send back, and a property pattern in the if statement gives it a non-null variable in one line. I also avoid handing the cached entry itself back to the handler, because then the response initializer would stay inline and most of the clutter would remain where it is.

The lookup condition has to be inverted with care. Today the hit branch runs when TryGetByRequest returns true and cached is not null. In the helper the miss branch comes first, so it must run when the call returns false or cached is null. That is the exact negation, so an odd cache that returns true with a null entry still counts as a miss and still leads to a render, as it does now.

For the timing I use one stopwatch, phaseTimer, and keep each phase's result in a local: hydrateMs, renderMs and pageCountMs. Each value is read at the point where the old timer was stopped. The stopwatch can keep running after that read, because nothing looks at it again until Restart sets it back to zero for the next phase. The log then uses the three locals and adds them up for the total.

The obvious shortcut would be to let the stopwatch run through the whole path and take laps, with the last reading as the total. I reject that, because buffer.ToArray() sits between the render and the page count and is not timed today. A running clock would charge that copy to one of the phases or to the total. An explicit Restart just before GetPageCount keeps the copy out of both, and a short comment at the start says why the restarts are there.

A generic helper that takes a delegate and returns a result with its duration is the other candidate. It would need an asynchronous form for hydrating and rendering and a synchronous one for the page count, and it would wrap the long HydrateAsync call in one more lambda. For three phases in a single method that is more machinery than it saves, so plain locals win.

Take a hit where the cached entry has a page count of 12. Under the present lines the handler logs the HIT message with the chat, 12 and the key, then returns Success true with the cached PreviewId and PageCount 12, leaving the other response properties unset. Under the new lines FindCachedResponse logs the same message with the same three arguments and returns the same object, which the handler passes straight back. No stopwatch is started in either version.

Now take a miss where hydrating takes 120 ms, rendering 340 ms and counting pages 5 ms. Today the log shows hydrate=120, render=340, pageCount=5 and a total of 120 + 340 + 5 = 465. With the locals it shows the same four numbers, since each value is a whole number of milliseconds read at the end of its own phase, and the sum is taken over those same whole numbers. The MISS line still comes before any hydrating starts.

The public surface does not move. The preview route is mapped to PreviewExport by method name, so its parameters and return type have to stay as they are, and the start path in ExportEndpoints calls ApplyTemplateOverride, which I leave alone. The new method is private and accepts a plain ILogger, to which ILogger<Program> converts. The category therefore stays that of the logger the handler receives, and the message templates keep their wording and placeholder names.

No behaviour changes, so any existing tests of this handler should probably pass untouched. If I pin anything down, it is the two branches: a stored entry yields its id and page count without the hydrator or engine being reached, and a lookup that succeeds with a null entry is treated as a miss. I would not assert on durations, because they vary from run to run; checking that the logged total equals the sum of the three logged phases is enough to guard the arithmetic.

@@ -61,23 +61,12 @@
             // chat twice in a row returns instantly. A miss renders as before, then stores
             // the PDF under a fresh previewId keyed by this content hash.
             var requestKey = BuildRequestKey(request, template, gates);
-            // A hit reuses the earlier previewId and page count. Failures and
-            // TotalMessagesAttempted are not cached, so a hit reports them empty and zero.
-            if (previewCache.TryGetByRequest(requestKey, out var cached) && cached is not null)
-            {
-                logger.LogInformation("[PERF] preview cache HIT chat={ChatId} pages={PageCount} key={RequestKey}",
-                    request.ChatId, cached.PageCount, requestKey);
-                return new ExportPreviewResponse
-                {
-                    Success = true,
-                    PreviewId = cached.PreviewId,
-                    PageCount = cached.PageCount
-                };
-            }
-
-            logger.LogInformation("[PERF] preview cache MISS chat={ChatId} key={RequestKey}", request.ChatId, requestKey);
-
-            var hydrateTimer = Stopwatch.StartNew();
+            if (FindCachedResponse(request, requestKey, previewCache, logger) is { } cachedResponse)
+                return cachedResponse;
+
+            // One stopwatch times the phases in turn. It is restarted at the start of each phase,
+            // so work done between two phases is not charged to either of them.
+            var phaseTimer = Stopwatch.StartNew();
             // The preview is capped at 500 messages and the entitlement cutoff is applied, so it
             // can hold fewer messages than a full export. The empty string is the watermark line,
             // which the cache key leaves out. The GUID is a fresh per-request job id, also not
@@ -89,23 +78,23 @@
                 messageLimit: 500,
                 entitlementCutoff: MessageWindowPolicy.ResolveExportCutoff(entitlements, DateTime.UtcNow))
                 .ConfigureAwait(false);
-            hydrateTimer.Stop();
+            var hydrateMs = phaseTimer.ElapsedMilliseconds;
 
             // Render the PDF into a MemoryStream so we have the bytes we cache.
-            var renderTimer = Stopwatch.StartNew();
+            phaseTimer.Restart();
             using var buffer = new MemoryStream();
             // A preview render: pages carry the PREVIEW stamp and placeholder digests.
             var info = await engine.RenderToStreamAsync(exportRequest, buffer, isPreview: true, cancellationToken)
                 .ConfigureAwait(false);
-            renderTimer.Stop();
+            var renderMs = phaseTimer.ElapsedMilliseconds;
 
             // ToArray copies the buffer, so the cached bytes outlive the using-scoped stream.
             var pdfBytes = buffer.ToArray();
 
             // Page count is needed by the client to enable Prev/Next.
-            var pageCountTimer = Stopwatch.StartNew();
+            phaseTimer.Restart();
             var pageCount = rasterizer.GetPageCount(pdfBytes);
-            pageCountTimer.Stop();
+            var pageCountMs = phaseTimer.ElapsedMilliseconds;
 
             // A zero-page render is never stored, so PreviewId stays null and the client gets no
             // id to page through.
@@ -118,9 +107,8 @@
             // included.
             logger.LogInformation("[PERF] preview chat={ChatId} messages={MessageCount} attachments={AttachmentCount} pages={PageCount} hydrate={HydrateMs}ms render={RenderMs}ms pageCount={PageCountMs}ms total={TotalMs}ms",
                 request.ChatId, exportRequest.Messages.Count, exportRequest.Attachments.Count, pageCount,
-                hydrateTimer.ElapsedMilliseconds, renderTimer.ElapsedMilliseconds,
-                pageCountTimer.ElapsedMilliseconds,
-                hydrateTimer.ElapsedMilliseconds + renderTimer.ElapsedMilliseconds + pageCountTimer.ElapsedMilliseconds);
+                hydrateMs, renderMs, pageCountMs,
+                hydrateMs + renderMs + pageCountMs);
 
             return new ExportPreviewResponse
             {
@@ -131,6 +119,36 @@
                 PageCount = pageCount
             };
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the preview response from the render-result cache, or returns null when nothing is
+    /// stored under <paramref name="requestKey"/> and the caller has to render. Logs the hit or
+    /// the miss either way.
+    /// </summary>
+    private static ExportPreviewResponse? FindCachedResponse(
+        WebExportRequest request,
+        string requestKey,
+        IPreviewRenderCache previewCache,
+        ILogger logger)
+    {
+        if (!previewCache.TryGetByRequest(requestKey, out var cached) || cached is null)
+        {
+            logger.LogInformation("[PERF] preview cache MISS chat={ChatId} key={RequestKey}", request.ChatId, requestKey);
+            return null;
+        }
+
+        logger.LogInformation("[PERF] preview cache HIT chat={ChatId} pages={PageCount} key={RequestKey}",
+            request.ChatId, cached.PageCount, requestKey);
+
+        // A hit reuses the earlier previewId and page count. Failures and
+        // TotalMessagesAttempted are not cached, so a hit reports them empty and zero.
+        return new ExportPreviewResponse
+        {
+            Success = true,
+            PreviewId = cached.PreviewId,
+            PageCount = cached.PageCount
+        };
     }
 
     /// <summary>
